A UDP endpoint stops receiving for good after a single bad datagram. On Windows, sending to a port where nothing listens brings back a port unreachable report that fails the pending receive with ConnectionReset, and a datagram larger than the receive buffer fails it with MessageSize. Either error is only logged. The receive is never requested again, so every later reply is lost without any sign of it. Such per-datagram failures should cost only that datagram, and the socket should keep receiving. TCP behaviour, including freeing a client slot on reset, must stay as it is.

The UDP receive loop depends on a single chain. WaitForData issues BeginReceiveFrom with mpWorkerCallBack. OnDataReceived calls EndReceiveFrom, hands the bytes to mOnDataReadCallback, and then calls WaitForData again. If anything in that chain throws, the outer catch in OnDataReceived logs the message and calls FreeClient(_CurDataPacket_O.mSocket_O). For a UDP client mpWorkerSocket_O is null, so FreeClient returns without doing anything. Nothing else rearms the receive, and the socket goes deaf from that moment on. WaitForData has the same weakness. If BeginReceiveFrom throws, its own catch only logs.

Two errors hit this path during normal operation, and neither says the socket is unusable. The first is SocketError.ConnectionReset. On Windows, a SendTo to a port with no listener produces an ICMP port unreachable, and the stack reports it as a connection reset on the next or pending receive on that UDP socket. The second is SocketError.MessageSize. A datagram longer than the receive buffer fails the receive. Both concern one datagram or one report. The socket is still bound and can go on receiving.

Take an example. A UDP client is constructed for "127.0.0.1" on port 5000, and Connect(512, cb, 4, data) runs before anything listens on 5000. Connect calls WaitForData first, which binds to IPAddress.Any port 0 and arms the receive. SendBinary then sends the 4 bytes and returns true. The port unreachable arrives, EndReceiveFrom throws ConnectionReset, the log reads "OnDataReceived: ..." with the exception text, and FreeClient does nothing. When the peer starts a moment later and replies, no receive is pending and cb is never called. With the new lines the same exception is recognised as a per-datagram error. It is logged with ", receive rearmed" appended, WaitForData is called again with the packet's buffer length, and the peer's later reply reaches cb with its byte count.

The second example uses the same client with _MaxSize_U32 of 512, which is probably the buffer size of MidevelSocketDataPacket. A 600-byte datagram arrives. Today EndReceiveFrom fails with MessageSize and the loop ends just as in the first case. With the new lines the datagram is dropped and the next datagram of up to 512 bytes is delivered normally. I choose to drop it rather than pass a truncated buffer to the data callback. The callback only gets a count and a buffer, so it has no way to tell that the message is incomplete. A silently shortened message would be worse than a missing one.

The decision belongs in one small static helper that takes the socket and the SocketException. It returns true only when the socket is a datagram socket and the error code is ConnectionReset or MessageSize. Checking SocketType inside the helper matters. A TCP ConnectionReset really means the connection is gone, and there the existing path must stay: the outer catch logs and FreeClient closes the accepted socket and moves the last client into its slot. Because the helper refuses every stream socket, TCP behaviour is unchanged.

In OnDataReceived only the EndReceiveFrom call gets its own try. If the helper says the error belongs to one datagram, the handler logs it, calls WaitForData with the same socket and buffer length, and returns. The data callback is not invoked, because no datagram was read. mIpEndPoint_O is not reassigned either, so SendBinary keeps answering the last sender that actually got through. Any other SocketException is rethrown into the outer catch, and so are non-socket exceptions, which the inner catch never sees. That keeps today's handling for everything else, including a receive that ends because Close or Delete disposed the socket. That case surfaces as ObjectDisposedException or an abort code, not as one of the two recognised codes, so a closed socket is not rearmed.

WaitForData needs the same treatment. When a port unreachable report is already queued, the Begin call itself can fail at once with ConnectionReset instead of completing through the callback. That happens when OnDataReceived rearms after a reset; when Connect arms the first receive, no SendTo has run yet, so no report can be queued. If I only fixed the completion side, that synchronous failure would still leave the socket without a pending receive. Each failed call consumes one queued report, so asking again succeeds once the queue is empty.

A retry loop without a bound would be a poor idea on a path that runs in a completion callback, so I cap it with a constant of 16 retries. Once the cap is reached, or for any error the helper does not accept, the exception is rethrown. WaitForData's existing catch then logs it, which is the same outcome as today. Each retry is logged with ", retrying" so a flood of reports is still visible in the debugger output. The helper also accepts MessageSize here, which covers an oversized datagram that the stack reports immediately.

Another fix suggests itself from the Win32 side: switch off ICMP reset reporting on the socket with the SIO_UDP_CONNRESET control code through IOControl. I prefer not to rely on it. It is an undocumented numeric control code that throws on platforms without it, and it does nothing for MessageSize. It would also silently change what a caller sees on a socket that might be shared. Handling the errors where the receive loop breaks covers both cases with standard SocketError values and no extra socket options.

I also leave mUdpEndPoint_O alone on the error paths. It is passed by ref to BeginReceiveFrom and written by EndReceiveFrom only on success. After a failed completion it still holds the previous sender, or the IPAddress.Any endpoint from the bind, and either is a valid argument for the next BeginReceiveFrom. I note this in the field's comment, together with the fact that mIpEndPoint_O stays the same. The class header comment gets one sentence saying that a UDP receive failing for a single datagram is logged and rearmed and that the datagram is lost. The comment on the outer catch in OnDataReceived also needs adjusting. It currently speaks only of an accepted client's slot, and should now say that a UDP socket stops receiving only for errors other than the per-datagram ones.

Some edge cases need checking. The rearm from OnDataReceived goes through WaitForData, which on the UDP path tests mSocket_O.LocalEndPoint before binding. After the first receive the socket is bound, so no second Bind happens. If the socket was closed between the failed completion and the rearm, BeginReceiveFrom throws ObjectDisposedException. That is not a SocketException, so the retry loop does not catch it, and WaitForData's outer catch logs it as it would today. The helper reads SocketType, which the surrounding code already reads on the same packet socket before EndReceive, so it adds no new failure mode. A UDP server instance never reaches these paths, because Listen calls Listen on the socket, which a datagram socket does not support.

A test should pin three things. First, a UDP client that sends to a closed local port and afterwards gets a datagram from a listener started on that port must see exactly one data callback with the right count. Second, after a datagram larger than _MaxSize_U32, a following small datagram must be delivered and the large one must never reach the callback. Third, for TCP, a reset from an accepted client must still free its slot, so mNbClient_i drops by one, and closing a UDP socket must end its receive loop without retrying.

@@ -5,7 +5,9 @@
  * stores each new socket, wraps it, asks the connect callback whether to keep it, and starts
  * receiving on it. Connect and WaitForData start asynchronous receives. Their completions go to
  * OnDataReceived, which hands the buffer to the data callback and rearms the receive until the
- * TCP peer closes the connection; a server then frees that client's slot. Only non-server
+ * TCP peer closes the connection; a server then frees that client's slot. A UDP receive that
+ * fails for a single datagram (a port unreachable report for an earlier send, or a datagram
+ * larger than the buffer) is logged and rearmed; that datagram is lost. Only non-server
  * instances can send. Static helpers convert IPv4 addresses between strings, 32-bit
  * integers and 4-byte arrays. Failures are written to the debugger log and reported as false.
  */
@@ -50,7 +52,8 @@
     IPEndPoint mIpEndPoint_O         = null;
     /// <summary>
     /// Passed by ref to BeginReceiveFrom and EndReceiveFrom, which write the sender of each
-    /// datagram into it.
+    /// datagram into it. A receive that fails for one datagram leaves it, and so mIpEndPoint_O,
+    /// as it was.
     /// </summary>
     EndPoint mUdpEndPoint_O          = null;
     /// <summary>
@@ -58,6 +61,11 @@
     /// so completions never read this field.
     /// </summary>
     MidevelSocketDataPacket mMidevelSocketDataPacket_O = null;
+    /// <summary>
+    /// How often WaitForData asks again for a UDP receive that is refused at once because of a
+    /// per-datagram error, before it gives up and logs the error.
+    /// </summary>
+    const int mNbMaxUdpReceiveRetry_i  = 16;
 
 
     //
@@ -370,8 +378,25 @@
                     mSocket_O.Bind(mUdpEndPoint_O);
                 }
 
-                // Udp
-                _Socket_O.BeginReceiveFrom(_CurDataPacket_O.mpDataBuffer_U8, 0, _CurDataPacket_O.mpDataBuffer_U8.Length, 0, ref mUdpEndPoint_O, mpWorkerCallBack, _CurDataPacket_O);
+                // Udp. If an earlier datagram failed (for instance a port unreachable report for a
+                // SendTo), the request can be refused at once with that error; the failed call
+                // consumes the report, so the request is made again, a bounded number of times.
+                for (int _Retry_i = 0; ; _Retry_i++)
+                {
+                    try
+                    {
+                        _Socket_O.BeginReceiveFrom(_CurDataPacket_O.mpDataBuffer_U8, 0, _CurDataPacket_O.mpDataBuffer_U8.Length, 0, ref mUdpEndPoint_O, mpWorkerCallBack, _CurDataPacket_O);
+                        break;
+                    }
+                    catch (SocketException _SocketException_O)
+                    {
+                        if ((_Retry_i >= mNbMaxUdpReceiveRetry_i) || !IsUdpDatagramError(_Socket_O, _SocketException_O))
+                        {
+                            throw;
+                        }
+                        System.Diagnostics.Debugger.Log(0, "1", String.Format("WaitForData: {0}, retrying\r\n", _SocketException_O.Message));
+                    }
+                }
             }
         }
         catch (Exception _e_O)
@@ -521,6 +546,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a socket error on a UDP receive concerns one datagram only, so the socket can
+    /// go on receiving: ConnectionReset reports a port unreachable for an earlier SendTo, and
+    /// MessageSize a datagram larger than the receive buffer, which is dropped. Errors of a TCP
+    /// socket never qualify.
+    /// </summary>
+    static bool IsUdpDatagramError(Socket _Socket_O, SocketException _SocketException_O)
+    {
+        if (_Socket_O.SocketType != SocketType.Dgram)
+        {
+            return false;
+        }
+        return (_SocketException_O.SocketErrorCode == SocketError.ConnectionReset) || (_SocketException_O.SocketErrorCode == SocketError.MessageSize);
+    }
+
     void OnDataReceived(IAsyncResult _AsyncResult_O)
     {
         MidevelSocketDataPacket _CurDataPacket_O        = (MidevelSocketDataPacket)_AsyncResult_O.AsyncState;
@@ -540,7 +580,23 @@
             {
                 // Copying the sender into mIpEndPoint_O makes the next SendBinary reply to that
                 // sender.
-                _BufferRead_U32         = (UInt32)_CurDataPacket_O.mSocket_O.EndReceiveFrom(_AsyncResult_O, ref mUdpEndPoint_O);
+                try
+                {
+                    _BufferRead_U32     = (UInt32)_CurDataPacket_O.mSocket_O.EndReceiveFrom(_AsyncResult_O, ref mUdpEndPoint_O);
+                }
+                catch (SocketException _SocketException_O)
+                {
+                    if (!IsUdpDatagramError(_CurDataPacket_O.mSocket_O, _SocketException_O))
+                    {
+                        throw;
+                    }
+                    // Only this datagram (or this report) is lost: nothing reaches the data
+                    // callback, the last sender stays the destination of SendBinary, and the
+                    // receive is armed again.
+                    System.Diagnostics.Debugger.Log(0, "1", String.Format("OnDataReceived: {0}, receive rearmed\r\n", _SocketException_O.Message));
+                    WaitForData(_CurDataPacket_O.mSocket_O, (UInt32)_CurDataPacket_O.mpDataBuffer_U8.Length);
+                    return;
+                }
                 mIpEndPoint_O           = (IPEndPoint)mUdpEndPoint_O;
             }
 
@@ -569,7 +625,8 @@
         catch (Exception _e_O)
         {
             System.Diagnostics.Debugger.Log(0, "1", String.Format("OnDataReceived: {0}\r\n", _e_O.Message));
-            // The connection failed (e.g. reset): an accepted client's slot is freed.
+            // The connection failed (e.g. reset): an accepted client's slot is freed. A UDP
+            // socket stops receiving here only for errors other than per-datagram ones (e.g. Close).
             FreeClient(_CurDataPacket_O.mSocket_O);
         }
     }
